The belt item's model can disagree with what the character actually wears. On a character that has no ZDO, a worn belt item is never drawn at all. If the belt changes at a moment when this client does not own the character's ZDO, the new state is never published afterwards, so nearby players keep seeing an item that was taken off, or never see one that was put on.

The model should show the worn item without a ZDO too. A missed belt change should reach everyone shortly after this client can write it. Clients that do not own the ZDO must still never write to it.

The belt has two records of the same fact. The store, read through Get, says which item a Humanoid wears, and the integer under ZdoKey says which model everyone draws. Publish is the only bridge between them, and it gives up silently in several situations. Nothing in the code I am changing notices afterwards that the two records differ.

The first situation is a character without a ZDO. Publish returns as soon as the view is null or IsValid is false, so it neither stores a hash nor refreshes the visuals. The visuals postfix then computes its hash as 0 whenever zdo is null, and 0 means that there is nothing to draw. A character set up outside a running world, such as a preview, is probably in exactly this state. It can wear the item correctly, since Get does not need a ZDO, and still show bare hips.

The second situation is a valid ZDO that this client does not own when the belt changes. Publish is right not to write then, because a foreign write could conflict with the owner's state. The trouble is that the attempt is simply forgotten. The check that runs once a second looks only at whether a worn item has to be dropped. It returns at once when Get gives null, so it cannot repair a hash that is left over after the item has been taken off.

Two examples make this concrete. Suppose the worn item's prefab name hashes to 12345 and the character has no ZDO. Under the present lines the postfix gets 0 and has nothing to attach. Under the new lines it finds no ZDO, asks the store for the Humanoid on the same object, and gets 12345, so the model is attached like any other.

Now suppose the ZDO holds 12345 and the item is taken off while another peer is the owner. Under the present lines Publish returns, the ZDO keeps 12345, and each later check stops at the null item, so 12345 stays for as long as the belt is empty. Under the new lines the first check that runs with this client as the owner compares 12345 with 0, finds them different, and calls Publish, which writes 0. Putting an item on works the same way in the other direction: 0 on the ZDO is replaced by 12345.

For the character without a ZDO I considered keeping a local copy of the hash next to the shown model. That would be a third record of the same fact, and it could go stale just as the ZDO does. Reading the store directly avoids this. The postfix needs the Humanoid for that, and GetComponent on the VisEquipment finds it as long as both sit on the same object, which is probably how the player is built. The lookup happens only when there is no ZDO, so networked characters do not pay for it. If there is no Humanoid, Get receives null and returns null, and the hash is 0 as it is today.

For the missed write I considered remembering a pending flag in Publish. A flag has to be set and cleared correctly on every path, whereas comparing the two records answers the question directly. Behind does this comparison: it is true only when there is a ZDO, this client owns it, and its hash is not that of the worn item. It also covers an item whose drop prefab is missing at first and appears later, because such an item is published as 0 and a later comparison sees the real hash.

The existing one-second check is the natural home for the comparison. It is already limited to the local player, and a delay of about a second is acceptable for a model on the hips. The early return on a null item has to go, because an empty belt needs the comparison just as much as a full one. The drop condition itself stays, now guarded by it != null. Since Take publishes on its own, according to the header comment, Behind is normally false right after a drop. The check still waits until Progress.Current has Stats, so a repair can come a little later while those are loading.

Publish keeps its rule about ownership: with a ZDO that belongs to someone else it returns before it writes or refreshes anything. The write still happens only when the hash differs, so the repeated check does not keep marking the ZDO as changed. Without a ZDO it now goes on to UpdateEquipmentVisuals, so the model follows the belt immediately. I keep the return for a null ZNetView, because the game's own visuals code probably expects that component to exist.

This immediate refresh depends on order. The store must already hold the new state when Publish runs, otherwise the postfix would draw the previous item. I still have to check that Put and Take both change the store first. With a ZDO the order matters less, because the postfix reads the hash that Publish has just written.

One side effect needs a thought. If a character loses its valid ZDO while its object still exists, the postfix today sees 0 and the model goes away. With the new lines a character that has a store entry on this client keeps its model until the item is taken off or the object is destroyed, and I consider that more correct. Remote characters probably have no entry in this client's store, so for them the result remains 0.

A test should pin down four cases. A character without a ZDO that wears a fitting item has a model, and it loses the model when the item comes off. A stale hash on an owned ZDO becomes 0 after the next check with an empty belt. An owned ZDO that holds 0 receives the item's hash when the belt is full. A ZDO owned by another peer is left untouched in every case. The self tests already compare BeltSlot.Get with the lantern, and Get keeps its behaviour, so those checks should go on passing.

@@ -5,7 +5,9 @@
  * checks and the unequip-all path in line with that store. Put and Take are the only writers. Both
  * end in Publish, which puts the item's prefab hash on the owner's ZDO. The visuals postfix reads
  * that hash back on every client and attaches the model to the hips, where a follower component
- * holds it in place each frame.
+ * holds it in place each frame. A character without a ZDO has no hash to read, so its model comes
+ * straight from the store. A hash that Publish could not write at the time is written later by the
+ * check that runs once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +81,45 @@
             return h != null && worn.TryGetValue(h, out w) ? w.Item : null;
         }
 
+        // The hash an item is drawn by. No item gives 0, and so does an item without a drop prefab,
+        // which is then worn but not drawn.
+        static int HashOf(ItemDrop.ItemData it)
+        {
+            return it?.m_dropPrefab != null ? it.m_dropPrefab.name.GetStableHashCode() : 0;
+        }
+
+        // Null when there is no view or the view is not valid, so that there is nothing to read or
+        // write the key on.
+        static ZDO ZdoOf(ZNetView nview)
+        {
+            return nview != null && nview.IsValid() ? nview.GetZDO() : null;
+        }
+
+        // True when this client may write the key and the hash there is not that of the worn item.
+        // An empty belt counts too: a hash left over from an item taken off is just as wrong.
+        static bool Behind(Humanoid h)
+        {
+            ZNetView nview = ((Character)h).m_nview;
+            ZDO zdo = ZdoOf(nview);
+            return zdo != null && nview.IsOwner() && zdo.GetInt(ZdoKey, 0) != HashOf(Get(h));
+        }
+
         // Tell everyone near that the belt changed, through the one field VisEquipment settles on.
         static void Publish(Humanoid h, ItemDrop.ItemData it)
         {
             ZNetView nview = ((Character)h).m_nview;
-            // Only the ZDO owner writes the key; other clients pick up the change through the
-            // visuals postfix.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-            // An item without a drop prefab publishes 0, so it is worn but nothing is drawn.
-            int hash = it?.m_dropPrefab != null ? it.m_dropPrefab.name.GetStableHashCode() : 0;
-            // Setting only on change avoids marking the ZDO dirty every time.
-            if (nview.GetZDO().GetInt(ZdoKey, 0) != hash) nview.GetZDO().Set(ZdoKey, hash);
+            if (nview == null) return;
+            ZDO zdo = ZdoOf(nview);
+            // Without a ZDO there is nothing to write, and the visuals postfix reads the store.
+            if (zdo != null)
+            {
+                // Only the ZDO owner writes the key; other clients pick up the change through the
+                // visuals postfix. A change missed here is caught up by the check below.
+                if (!nview.IsOwner()) return;
+                int hash = HashOf(it);
+                // Setting only on change avoids marking the ZDO dirty every time.
+                if (zdo.GetInt(ZdoKey, 0) != hash) zdo.Set(ZdoKey, hash);
+            }
             h.m_visEquipment?.UpdateEquipmentVisuals();
         }
 
@@ -177,7 +207,8 @@
             }
         }
 
-        // Once a second: drop the item when it no longer fits or has left the inventory
+        // Once a second: drop the item when it no longer fits or has left the inventory, and bring
+        // the ZDO back in line with the store
         // ----------------------------------------------------------------------------------------
 
         static float nextCheck;
@@ -192,15 +223,19 @@
                 if (__instance != Player.m_localPlayer || Time.time < nextCheck || Progress.Current?.Stats == null) return;
                 nextCheck = Time.time + 1f;
                 var it = Get(__instance);
-                if (it == null) return;
                 // Fits is asked again because the predicates can stop accepting an item, for
                 // example when what they check has changed.
-                if (!Fits(it) || !((Humanoid)__instance).GetInventory().ContainsItem(it)) Take(__instance, it);
-            }
-        }
-
-        // -----------------------------------------------------------------------------------------
-        // The model is shown from the hash on the ZDO and attached to the hips.
+                if (it != null && (!Fits(it) || !((Humanoid)__instance).GetInventory().ContainsItem(it)))
+                    Take(__instance, it);
+                // Publish writes nothing while another client owns the ZDO. Once this client owns
+                // it, the missed change goes out here, also when the belt is empty by now.
+                if (Behind(__instance)) Publish(__instance, Get(__instance));
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------
+        // The model is shown from the hash on the ZDO, or from the store when there is no ZDO, and
+        // attached to the hips.
         // -----------------------------------------------------------------------------------------
 
         class Shown { public int Hash; public GameObject Go; }
@@ -221,8 +256,13 @@
         {
             static void Postfix(VisEquipment __instance)
             {
-                ZDO zdo = __instance.m_nview != null && __instance.m_nview.IsValid() ? __instance.m_nview.GetZDO() : null;
-                int hash = zdo != null ? zdo.GetInt(ZdoKey, 0) : 0;
+                ZDO zdo = ZdoOf(__instance.m_nview);
+                // The ZDO decides wherever there is one, so that every client draws the same. Only
+                // without it is the store asked; a VisEquipment that is not on a Humanoid, or whose
+                // Humanoid wears nothing here, gives 0.
+                int hash = zdo != null
+                    ? zdo.GetInt(ZdoKey, 0)
+                    : HashOf(Get(__instance.GetComponent<Humanoid>()));
                 Shown s = shown.GetOrCreateValue(__instance);
                 // With a hash to show but no model, from a failed attach earlier, the check falls
                 // through and tries again.
